The winner's score panel is meant to scale into view, but today it just appears and then waits, exactly as the other panels do only with a longer delay. The winner's panel should visibly grow to full size as it is revealed, so it stands out from the rest.

Today `ScaleNextLable` and `MoveNextLable` both call `ShowLable`. The only thing that differs between them is the delay, `SCALE_TIME` or `MOVE_TIME`. `ShowLableAni` yields a single `WaitForSeconds(time)` and then calls `ShowOver`. The labels are enabled in one step before the coroutine starts, so nothing moves on screen. The winner's panel (the `赢家面板` comment on `SCALE_TIME`) simply pops up half a second before the next reveal begins. The method name promises a scale that never happens.

I will pass a flag from each entry point into `ShowLable`, and from there into the coroutine. When the flag is set, the coroutine grows `transform.localScale` from zero to full over `time`, one frame at a time, using `Time.deltaTime`. It then sets the exact full scale and calls `ShowOver`. When the flag is clear, the coroutine keeps the plain wait, so other panels reveal exactly as before.

I considered reading the current scale as the target at the start of each reveal. That is fragile. If the panel is deactivated mid-animation, the coroutine stops and leaves a partly shrunk scale behind, and the next reveal would treat that as full size. So I capture the full scale once per panel, on its first scaled reveal, and reuse it afterwards. `ScaleNextLable` and `MoveNextLable` stay public with the same signatures. UIManage calls `ScaleNextLable` on the first panel in `ShowOrderIndex`, and that call needs no change.

The timing of `AniScoreShowOver` stays about the same. With `SCALE_TIME` at 0.5, the winner's panel today appears at once and raises the event after 0.5 s. With the change, it sits at half size after about 0.25 s, reaches full size at about 0.5 s, and raises the event right after. A `MoveNextLable` reveal still just waits 0.3 s. Empty seats and inactive objects still go straight to `ShowOver` without starting any coroutine. A test should check that the winner's panel ends at its original scale and raises the event exactly once. It should also check that a second scaled reveal after an interrupted one still ends at the original size.

@@ -97,11 +97,11 @@
 	}
 
 	/// <summary>
-	/// Reveals the winner's panel.
+	/// Reveals the winner's panel, growing it from nothing to full size.
 	/// </summary>
 	public void ScaleNextLable()
 	{
-		ShowLable(SCALE_TIME);
+		ShowLable(SCALE_TIME, true);
 	}
 
 	/// <summary>
@@ -109,10 +109,10 @@
 	/// </summary>
 	public void MoveNextLable()
 	{
-		ShowLable(MOVE_TIME);
+		ShowLable(MOVE_TIME, false);
 	}
 
-	private void ShowLable(float time)
+	private void ShowLable(float time, bool scale)
 	{
 		InitLables();
 		if (!HasScore() || !gameObject.activeInHierarchy)
@@ -124,12 +124,34 @@
 		lblFans.enabled = true;
 		lblPaoFan.enabled = true;
 		lblZongFan.enabled = true;
-		StartCoroutine(ShowLableAni(time));
+		StartCoroutine(ShowLableAni(time, scale));
 	}
 
-	private IEnumerator ShowLableAni(float time)
+	private Vector3 fullScale;		//面板原始大小
+	private bool fullScaleSaved;
+
+	private IEnumerator ShowLableAni(float time, bool scale)
 	{
-		yield return new WaitForSeconds(time);
+		if (scale)
+		{
+			if (!fullScaleSaved)
+			{
+				fullScale = transform.localScale;
+				fullScaleSaved = true;
+			}
+			float elapsed = 0f;
+			while (elapsed < time)
+			{
+				transform.localScale = Vector3.Lerp(Vector3.zero, fullScale, elapsed / time);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			transform.localScale = fullScale;
+		}
+		else
+		{
+			yield return new WaitForSeconds(time);
+		}
 		ShowOver();
 	}
 
